When HideUnnecessaryToggles is on, switching an item on or off through SetActiveInHierarchy throws NotImplementedException, so the compact portfolio tree cannot be used for activation at all. Make it work. An only child has no toggle of its own, so switching it off should show up on the nearest ancestor whose toggle is still visible. Switching a whole line off should do the same without logging errors, and restoring saved settings should no longer bring back a switched-off only child as active. Writing false directly to such an item stays an error. With the flag off, nothing changes.

SetActiveInHierarchy opens with a check on the static HideUnnecessaryToggles and throws NotImplementedException whenever it is on, whatever the argument and whichever item it is called on. The message says the combination is not yet implemented, so this is an acknowledged hole and not a deliberate prohibition. The flag is meant to simplify the tree by hiding toggles on only children, yet it also takes away the main way of changing activity.

This is reachable in ordinary use. The hierarchy view calls SetActiveInHierarchy(false) on items itself, and the row UI calls ForceSetActiveInHierarchy, which probably goes through the same method. Inside ApplySettings, a child without matching saved settings is switched off with child.SetActiveInHierarchy(false), so with the flag on, restoring a portfolio that has gained an item ends in an exception halfway through the tree.

Two quieter problems share the same cause. SetAllParentsActive writes the value into Parent.IsActive without asking whether that parent has a toggle. ApplySettings writes settings.IsActive straight into IsActive. For an item with a hidden toggle, a false written that way is treated as a mistake by RefreshIsActiveInHierarchy: it is logged and put back to true. A saved "off" on an only child is therefore lost, and the item comes back on.

Before writing anything I need a meaning for "switch off an item that has no toggle". If the item's own flag went false, the user would see an inactive row with nothing to click to bring it back. So the own flag has to stay true, and the off state has to live on the nearest ancestor that still shows a toggle. That agrees with the rule the refresh already enforces, and makes the rule usable.

The redirect is safe because of when a toggle is hidden: only when the item is its parent's only child. Walking up from such an item, every step leads to a parent with nothing else under it, until the walk arrives at an item with a visible toggle. Switching that ancestor off therefore affects the requested item, its own subtree and the bare chain above it. No unrelated branch goes dark as a side effect.

I considered putting the redirect into RefreshIsActiveInHierarchy, so that any false written to a hidden item would move upwards. I reject that because a refresh may also run when an ancestor is being switched on, and a leftover false below would then push that same ancestor off again. Direct writes stay a caller's mistake with the same error text. The hierarchy view already respects this, since it assigns item.HideActiveToggle | selected to IsActive.

Simply deleting the throw is not enough either. The activating half would mostly work, because it only writes true to the item and its ancestors. The deactivating half would write false into the hidden item, trigger the error and leave the item on. The two directions really are different, so I split them into TurnOnWithAncestors and TurnOffAtVisibleToggle, and SetActiveInHierarchy just picks one.

TurnOffAtVisibleToggle climbs while HideActiveToggle holds and sets each hidden item's own flag to true with SetWithoutNotify before moving to its parent. Normally that changes nothing. It matters when an only child was switched off while toggles were visible and the flag was turned on later: its leftover false would otherwise be reported as an error once the ancestor changes. Keeping the write silent avoids a brief moment in which the item counts as active before the ancestor goes off.

TurnOnWithAncestors keeps the present order: the item goes on first, then the siblings that are inactive get their own flag cleared, and only then does the walk reach the parent. The order matters, because whether a sibling is inactive has to be read before the ancestor that may be causing it is switched on. The present code guards the sibling step with a constant that is always true, so the constant goes. Writing false there equals the present assignment, because the condition has just established that the sibling's IsActiveInHierarchy is false.

Take an asset with one set holding one profile, all flags true and HideUnnecessaryToggles on. Calling SetActiveInHierarchy(false) on the profile throws today and changes nothing. With the new lines the walk passes the profile and the set, both of which keep true, and the asset's IsActive becomes false. Calling it with true afterwards writes true to the profile, the set and the asset in that order, which brings the line back.

Now restore settings on that same tree, where the asset and the set were saved as true and the profile as false. Today the profile's false is written, logged and reversed, so the profile ends up on. In the new version ApplySettings calls TurnOffAtVisibleToggle for a saved false, and the asset ends up false with the profile's own flag still true. A saved true still writes only the item's own flag, because going through the activating walk would switch on ancestors that were saved as off.

For a missing child the call in ApplySettings stays as it is, and so does the MissingProfileSettingsCount increment before it. With the flag on, an only child without saved settings now switches off the ancestor that stands for it. I add a comment there, since otherwise it would be surprising that the loop over children can change this item or something above it. Each item writes its own saved flag before its children are handled, so a child's redirect is not overwritten afterwards by its parent.

SetAllParentsActive needs the same rule. For false, a parent with a hidden toggle keeps true and the recursion carries on to the ancestor that has a visible one; since a root never hides its toggle, the walk always finds one. For true, every parent is written as before. With the flag off, HideActiveToggle is false everywhere, so both methods write the same values in the same order as today. The comments that say SetActiveInHierarchy refuses to run, or that a hidden item cannot be switched off, have to change too.

Tests should pin the three-level chain in both directions with the flag on, checking each item's own flag and that no error is logged. A second case should place three profiles under an only set whose asset is off and activate the middle one: it and the asset end up true, the set stays true, and the other two profiles have their own flags set to false. I would also cover restoring a saved false on an only child, a missing only child, and the same calls with the flag off, resetting the static flag after each test. How an ancestor's change reaches its descendants rests on the refresh, so the tests should also assert IsActiveInHierarchy on the profile.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This flag is shared by every item. When it is on, the toggle is hidden on items that are
-        /// their parent's only child, and SetActiveInHierarchy refuses to run.
+        /// their parent's only child. Such an item keeps its own IsActive on, and switching it off
+        /// through SetActiveInHierarchy switches off the nearest ancestor with a visible toggle.
         /// </summary>
         public static bool HideUnnecessaryToggles;
         public readonly int Indentation;
@@ -71,9 +72,10 @@
 
         internal void RefreshIsActiveInHierarchy()
         {
-            // An item with a hidden toggle cannot be switched off: the attempt is logged, IsActive
-            // is put back to true without raising another change, and the refresh continues with
-            // true.
+            // Writing false straight into the IsActive of an item with a hidden toggle is a mistake
+            // of the caller: it is logged, IsActive is put back to true without raising another
+            // change, and the refresh continues with true. SetActiveInHierarchy(false) is the
+            // supported way, because it switches off the ancestor that has the visible toggle.
             if (HideActiveToggle && !IsActive)
             {
                 Debug.LogError("Trying to turn off item with hidden active-toggle. This is not supported");
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Applies one value along the whole line: this item, every ancestor (so false also
-        /// switches the ancestors off) and, recursively, every descendant.
+        /// switches the ancestors off) and, recursively, every descendant. Items with a hidden
+        /// toggle keep their own flag on and follow the nearest ancestor with a visible toggle.
         /// </summary>
         public void ForceSetActiveInHierarchy(bool isActive)
         {
@@ -160,43 +163,89 @@
                 return;
             }
 
-            Parent.IsActive.Value = isActive;
+            if (isActive || !Parent.HideActiveToggle)
+            {
+                Parent.IsActive.Value = isActive;
+            }
+            else
+            {
+                // An item with a hidden toggle stays on. The recursion goes on to the ancestor with
+                // the visible toggle, which always exists because a root never hides its toggle.
+                Parent.IsActive.SetWithoutNotify(true);
+            }
+
             Parent.SetAllParentsActive(isActive);
         }
 
         /// <summary>
-        /// Activating walks up to the root and turns each ancestor on. Before an ancestor is turned
-        /// on, siblings that were inactive only because of that ancestor get their own IsActive set
-        /// to false, so they stay off instead of reappearing. Deactivating only clears this item.
+        /// Activating turns on this item and all its ancestors, while siblings that were inactive
+        /// stay off. Deactivating clears this item only or, if its toggle is hidden, the nearest
+        /// ancestor whose toggle is visible.
         /// </summary>
         internal void SetActiveInHierarchy(bool isActive)
         {
-            const bool turnOffNeighbours = true;
-            // This path is not supported while toggles are hidden, and it throws.
-            if (HideUnnecessaryToggles)
-            {
-                throw new NotImplementedException("SetActiveInHierarchy while hiding toggles is not yet implemented");
-            }
-            
-            IsActive.Value = isActive;
-
-            if (!isActive)
+            if (isActive)
+            {
+                TurnOnWithAncestors();
+            }
+            else
+            {
+                TurnOffAtVisibleToggle();
+            }
+        }
+
+        /// <summary>
+        /// Walks from this item up to the root and turns each item on. The siblings on a level are
+        /// handled before the ancestor above them is turned on, because their effective state still
+        /// has to show whether that ancestor was holding them off.
+        /// </summary>
+        private void TurnOnWithAncestors()
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                item.IsActive.Value = true;
+                item.KeepInactiveSiblingsOff();
+            }
+        }
+
+        /// <summary>
+        /// Siblings that were inactive only because of an ancestor get their own IsActive set to
+        /// false, so they stay off instead of reappearing when that ancestor is turned on.
+        /// </summary>
+        private void KeepInactiveSiblingsOff()
+        {
+            if (Parent == null)
             {
                 return;
             }
 
-            if (turnOffNeighbours && Parent != null)
-            {
-                foreach (var sibling in Parent.Children)
-                {
-                    if (sibling != this && !sibling.IsActiveInHierarchy.Value)
-                    {
-                        sibling.IsActive.Value = sibling.IsActiveInHierarchy;
-                    }
-                }
-            }
-
-            Parent?.SetActiveInHierarchy(true);
+            foreach (var sibling in Parent.Children)
+            {
+                if (sibling != this && !sibling.IsActiveInHierarchy.Value)
+                {
+                    sibling.IsActive.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the nearest item, starting from this one, whose toggle is visible. Every item
+        /// passed on the way is its parent's only child, so no other branch is affected.
+        /// Example: for an asset with one set holding one profile, turning off the profile while
+        /// toggles are hidden turns off the asset.
+        /// </summary>
+        private void TurnOffAtVisibleToggle()
+        {
+            var item = this;
+            while (item.HideActiveToggle)
+            {
+                // The flag may still be off from a time when the toggle was visible. It is put back
+                // silently, since the ancestor turned off below keeps the item inactive.
+                item.IsActive.SetWithoutNotify(true);
+                item = item.Parent;
+            }
+
+            item.IsActive.Value = false;
         }
 
         public HierarchyItemSettings GetSettings()
@@ -249,7 +298,17 @@
         /// </summary>
         public PortfolioViewHierarchy.ApplySettingsResult ApplySettings(HierarchyItemSettings settings, PortfolioViewHierarchy.ApplySettingsResult result)
         {
-            IsActive.Value = settings.IsActive;
+            // A saved "on" concerns this item alone and must not turn on ancestors that were saved
+            // as off. A saved "off" moves up to the visible toggle if this item's toggle is hidden.
+            if (settings.IsActive)
+            {
+                IsActive.Value = true;
+            }
+            else
+            {
+                TurnOffAtVisibleToggle();
+            }
+
             IsExpanded.Value = settings.IsExpanded;
 
             if (Content is ProfileState profile)
@@ -271,6 +330,8 @@
                     {
                         Debug.LogError($"Can't find child settings match");
                         result.MissingProfileSettingsCount++;
+                        // For an only child with a hidden toggle, this turns off this item or the
+                        // nearest ancestor with a visible toggle.
                         child.SetActiveInHierarchy(false);
                         continue;
                     }
